The top-dancers popup makes the player sit through its animations every semester. Touch is off while the portrait slides in and the bubble pops, and again while the ticket flies to the profile icon on closing, so an impatient player can only wait.

A tap during either sequence should jump it to its end. The screen must look as it does after the full animation, with exactly one ticket and one semester granted. A quick double tap on close must not skip by accident, and the skipping tap must not press anything else. A skipped ticket flight may drop its take-off sound. Untouched sequences keep their present timing.

The popup has two animated stretches, ShowEffect on the way in and ShowFinish on the way out. Both set TouchEnable to false at the start, then alternate between starting a LeanTween tween and yielding a WaitForSeconds of the same length. Nothing in between looks at input, so the length of each stretch is fixed. The intro costs 0.8 seconds for the portrait and 0.3 for the bubble. The outro costs 0.3, 0.8, 0.7 and 0.7.

That adds up to about 1.1 seconds on entry and 2.5 on exit. It is pleasant once, but the popup belongs to the end of every semester, so a regular player meets it again and again. The missing piece is a way to say "I have seen this" without losing the ticket, because the reward code sits behind the last of those waits.

The cause is the WaitForSeconds calls themselves: once yielded, they cannot be cut short. Stopping the whole coroutine from outside is no answer, since the ticket, the year and the semester are all advanced inside ShowFinish after the flight. Killing it would lose the reward, and granting the reward from a second place would risk giving it twice. I therefore want the same coroutine to run to its end every time and only want the waits to become interruptible.

So I replace each wait with a small coroutine, WaitOrSkip, which counts Time.deltaTime frame by frame and stops early when a tap arrives. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched sequence keeps its pace to within a frame. The tap sets m_IsSkipping, and that flag stays up for the rest of the sequence, so a single tap fast-forwards everything that remains rather than one step at a time.

Cutting the wait is only half the job. Today the end state of each step comes from the tween having had time to finish, and a shortened wait leaves a tween halfway that would keep moving the object afterwards. Every step therefore cancels the tweens on its target and writes the final value directly: scale for the bubble and the ticket, local x for the portrait, position and scale for the ticket in flight. When the flag is already set, the step starts no tween at all and goes straight to the final value.

I do this snap on the untouched path as well. There the tween has reached, or is within a frame of, the same value, so nothing visible changes, and there is one route to the end state instead of two that could drift apart. LeanTween.cancel removes every tween on the object it is given. The name label in the player row has its own endless pulse, but that tween runs on the label object, not on the ticket container, so it is untouched.

I considered polling in an Update method and decided against it. The popup inherits from TallenorGenericPopupBase, and if that base has its own Update, a second one here would silently take its place. Polling inside the wait avoids the question and also limits the tap to the moments when a sequence is actually running.

Reading Input directly matters because TouchEnable stays false throughout. That switch probably gates only the UI events, in which case Input still reports the press; this is worth confirming on a device. If it turned out to block raw input too, the popup would simply behave as it does now, with full-length animations.

Two accidental taps need care. The first is the double tap on close. The guard in CloseBtnClick already expects repeated taps and ignores the later ones, but with skipping in place the second tap would land inside ShowFinish and throw away the animation. I therefore ignore presses during the first 0.25 seconds of each sequence. The second is the skipping tap itself, whose finger is still down when the sequence ends. EndSequence waits until it lifts before handing touch back, so it cannot fall through to the close button or to whatever is under the popup.

In ShowFinish that wait comes after the ticket has been counted and the semester advanced. Holding a finger down can delay the close, but never the reward. The order of the reward code does not change, nor does the rule that the base close comes last, and because the coroutine passes through it once per close, there is still exactly one ticket per popup.

Take a player who taps close and then taps again half a second later. Under the present lines the second tap does nothing and the ticket is counted after 0.3 + 0.8 + 0.7 + 0.7, about 2.5 seconds. Under the new lines 0.5 falls inside the portrait slide, so the portrait jumps to -1420, the ticket pop and flight are applied without animation, and the ticket is counted at roughly half a second. If the second tap comes at 0.1 seconds instead, it is inside the guard and the full sequence plays.

On entry, a tap at 0.4 seconds today leaves the portrait sliding until 0.8 and the bubble growing until 1.1. With the change the portrait stands at -420 at once, the bubble is laid out and at full scale, and the typewriter starts. The bubble height comes from the preferred height of a text that is set before the slide begins, so skipping does not alter the measurement. The message still types itself out, since I only know how to prepare and start that effect, not how to finish it early.

Sound needs one decision. The burst when the bubble opens stays in both cases, because the bubble does appear. The click between the ticket's pop and its flight belongs to a take-off that a skipping player never sees, and playing it in the same instant as the landing click would just muddle the two, so I leave it out when skipping and keep the landing click. The durations and the two portrait positions become named constants, as they are now shared between tween, wait and snap.

A test should close the popup once untouched and once with the skip flag raised partway, and check that ContestTickets and CurSemester each rise by exactly one in both runs. It should also check that after a skipped intro the portrait is at -420, the bubble scale is one and TouchEnable is true again. The map scene manager opens the popup by its name and an existing test finds it by type; the class name and the public members stay as they are, so both keep working.

@@ -5,7 +5,9 @@
  * above and below it. When the show animation finishes, ShowEffect slides the portrait in and pops
  * a speech bubble with typewriter text. Closing runs ShowFinish once: it flies the ticket into the
  * profile icon, adds the ticket, advances the semester (and the year after a final exam) and only
- * then calls the base close. Touch input is disabled while either coroutine animates.
+ * then calls the base close. Touch input is disabled while either coroutine animates, but a tap
+ * during one of them fast-forwards it: the running step snaps to its end state and the remaining
+ * steps are applied without animation. The reward code runs exactly once either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,42 @@
         private Transform profileTrickIcon;
         #endregion
 
+        #region Fast-forward state
+        /// <summary>
+        /// Local x of the portrait while it is parked off-screen and while it stands in view.
+        /// </summary>
+        private const int PortraitHiddenX = -1420;
+        private const int PortraitShownX = -420;
+
+        /// <summary>
+        /// Step lengths in seconds when the player does not tap.
+        /// </summary>
+        private const float PortraitSlideTime = 0.8f;
+        private const float TalkScaleTime = 0.3f;
+        private const float TicketAnimTime = 0.7f;
+
+        /// <summary>
+        /// Scale of the ticket when it lands on the profile ticket icon.
+        /// </summary>
+        private const float TicketLandScale = 0.1f;
+
+        /// <summary>
+        /// Taps in the first moments of a sequence are ignored, so that a double tap on the close
+        /// button does not skip the ticket animation by accident.
+        /// </summary>
+        private const float SkipGuardTime = 0.25f;
+
+        /// <summary>
+        /// Set by a tap during a sequence; it stays set until that sequence ends.
+        /// </summary>
+        private bool m_IsSkipping = false;
+
+        /// <summary>
+        /// Time.time from which a tap counts as a skip in the running sequence.
+        /// </summary>
+        private float m_SkipAllowedAt = 0f;
+        #endregion
+
         private GameTopDancerCharacterManage m_CharacterManage;
 
         [SerializeField]
@@ -104,30 +142,18 @@
         IEnumerator ShowFinish()
         {
             // Touch stays disabled until just before the base close at the end of this coroutine.
-            TallenorMainController.Instance.TouchEnable = false;
-            float pAnimTime = 0.7f;
-
-            m_TalkContent.gameObject.SetActive(false);
-            m_Call.SetActive(false);
-            LeanTween.scale(m_TalkBG.gameObject, Vector3.zero, 0.3f).setEase(LeanTweenType.easeInBack);
-            yield return new WaitForSeconds(0.3f);
-            LeanTween.moveLocalX(m_PortraitImage.gameObject, -1420, 0.8f);
-            yield return new WaitForSeconds(0.8f);
+            BeginSequence();
+
+            yield return StartCoroutine(HideTalk());
+            yield return StartCoroutine(SlidePortrait(PortraitHiddenX));
             // Destroying the manager component triggers its OnDestroy, which frees the render
             // texture and its GameObject.
             Destroy(m_CharacterManage);
             // The "x1" label is hidden before the ticket pops to full scale.
             Text test = m_TickObj.GetComponentInChildren<Text>();
             test.gameObject.SetActive(false);
-            LeanTween.scale(m_TickObj, Vector3.one, pAnimTime).setEase(LeanTweenType.easeOutBack);
-            yield return new WaitForSeconds(pAnimTime);
-            TallenorAudio.PlaySound(TallenorAudioID.Button_Click_06, false);
-
-            // Shrinking and moving run together, so the ticket lands on the profile ticket icon at
-            // one tenth of its size.
-            LeanTween.scale(m_TickObj, Vector3.one * 0.1f, pAnimTime);
-            LeanTween.move(m_TickObj, profileTrickIcon.position, pAnimTime);
-            yield return new WaitForSeconds(pAnimTime);
+            yield return StartCoroutine(ScaleStep(m_TickObj, Vector3.one, TicketAnimTime, LeanTweenType.easeOutBack));
+            yield return StartCoroutine(FlyTicket());
             TallenorAudio.PlaySound(TallenorAudioID.Button_Click_07, false);
             //Destroy the base icon and play effect
             GameObject pParticleEffect = TallenorLoad.Instantiate("semester_flystar_particle", profileTrickIcon, TallenorLoad.TransStayOption.Non);
@@ -152,12 +178,142 @@
             GameCenterData.Instance.SetCompleteCourseAchievements();
             FindObjectOfType<GameSemesterControl>().UpdateSemesterStatus();
             pPlayerCourse = gameGLDData.m_EpisodePlanData.GetCourse(recordStateModel.CurSemester);
-            TallenorMainController.Instance.TouchEnable = true;
+            // The reward is already counted here, so a finger still held down after a skip can only
+            // delay the close.
+            yield return StartCoroutine(EndSequence());
             // The base close runs only after the whole reward sequence.
             base.CloseBtnClick();
         }
 
 
+
+        #region ===> Fast-forward
+
+        /// <summary>
+        /// Disables touch input for an animated sequence and forgets any earlier skip.
+        /// </summary>
+        private void BeginSequence()
+        {
+            TallenorMainController.Instance.TouchEnable = false;
+            m_IsSkipping = false;
+            m_SkipAllowedAt = Time.time + SkipGuardTime;
+        }
+
+        /// <summary>
+        /// Enables touch input again. After a skip it first waits for the finger to lift, so the
+        /// skipping tap cannot also press a button.
+        /// </summary>
+        IEnumerator EndSequence()
+        {
+            while (m_IsSkipping && Input.GetMouseButton(0))
+            {
+                yield return null;
+            }
+            m_IsSkipping = false;
+            TallenorMainController.Instance.TouchEnable = true;
+        }
+
+        /// <summary>
+        /// Waits for pTime seconds, or until the player taps. Input is polled here and not in an
+        /// Update method, which could hide one in the base class.
+        /// </summary>
+        IEnumerator WaitOrSkip(float pTime)
+        {
+            float tPassed = 0f;
+            while (tPassed < pTime && !m_IsSkipping)
+            {
+                yield return null;
+                tPassed += Time.deltaTime;
+                if (Time.time >= m_SkipAllowedAt && Input.GetMouseButtonDown(0))
+                {
+                    m_IsSkipping = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales pTarget to pScale. The final scale is always set directly, so a skipped step ends
+        /// in the same state as an animated one.
+        /// </summary>
+        IEnumerator ScaleStep(GameObject pTarget, Vector3 pScale, float pTime, LeanTweenType pEase)
+        {
+            if (!m_IsSkipping)
+            {
+                LeanTween.scale(pTarget, pScale, pTime).setEase(pEase);
+                yield return StartCoroutine(WaitOrSkip(pTime));
+            }
+            LeanTween.cancel(pTarget);
+            pTarget.transform.localScale = pScale;
+        }
+
+        /// <summary>
+        /// Slides the portrait to the given local x.
+        /// </summary>
+        IEnumerator SlidePortrait(int pTargetX)
+        {
+            if (!m_IsSkipping)
+            {
+                LeanTween.moveLocalX(m_PortraitImage.gameObject, pTargetX, PortraitSlideTime);
+                yield return StartCoroutine(WaitOrSkip(PortraitSlideTime));
+            }
+            LeanTween.cancel(m_PortraitImage.gameObject);
+            m_PortraitImage.transform.SetLocal_X(pTargetX);
+        }
+
+        /// <summary>
+        /// Sizes the speech bubble to its text and pops it open. The text must be set before.
+        /// </summary>
+        IEnumerator ShowTalk()
+        {
+            float tTempHeight = m_TalkContent.preferredHeight;
+            m_TalkBG.gameObject.SetActive(true);
+            if (m_TalkBG.GetComponent<RectTransform>() != null)
+            {
+                m_TalkBG.GetComponent<RectTransform>().SetHeight(tTempHeight + 45);
+            }
+            for (int i = 0; i < lineRectTrans.Length; i++)
+            {
+                lineRectTrans[i].SetWidth(tTempHeight - 35);
+            }
+            m_TalkContent.transform.SetLocal_Y(tTempHeight - 310);
+            // The bubble pops from zero scale with an overshoot ease.
+            m_TalkBG.transform.localScale = Vector3.zero;
+            TallenorAudio.PlaySound(TallenorAudioID.Dialogue_Burst, false);
+            yield return StartCoroutine(ScaleStep(m_TalkBG, Vector3.one, TalkScaleTime, LeanTweenType.easeOutBack));
+        }
+
+        /// <summary>
+        /// Hides the text at once and shrinks the speech bubble away.
+        /// </summary>
+        IEnumerator HideTalk()
+        {
+            m_TalkContent.gameObject.SetActive(false);
+            m_Call.SetActive(false);
+            yield return StartCoroutine(ScaleStep(m_TalkBG, Vector3.zero, TalkScaleTime, LeanTweenType.easeInBack));
+        }
+
+        /// <summary>
+        /// Flies the player's ticket into the profile ticket icon. The take-off sound is left out
+        /// when skipping, because it would coincide with the landing sound.
+        /// </summary>
+        IEnumerator FlyTicket()
+        {
+            Vector3 tLandScale = Vector3.one * TicketLandScale;
+            if (!m_IsSkipping)
+            {
+                TallenorAudio.PlaySound(TallenorAudioID.Button_Click_06, false);
+                // Shrinking and moving run together, so the ticket lands on the profile ticket icon
+                // at one tenth of its size.
+                LeanTween.scale(m_TickObj, tLandScale, TicketAnimTime);
+                LeanTween.move(m_TickObj, profileTrickIcon.position, TicketAnimTime);
+                yield return StartCoroutine(WaitOrSkip(TicketAnimTime));
+            }
+            LeanTween.cancel(m_TickObj);
+            m_TickObj.transform.localScale = tLandScale;
+            m_TickObj.transform.position = profileTrickIcon.position;
+        }
+
+        #endregion
 
         #region ===> Init
 
@@ -246,7 +402,7 @@
 
             // The portrait is parked off-screen at x -1420 and the bubble is hidden until
             // ShowEffect slides them in.
-            m_PortraitImage.transform.SetLocal_X(-1420);
+            m_PortraitImage.transform.SetLocal_X(PortraitHiddenX);
             m_TalkBG.SetActive(false);
             m_Call.SetActive(false);
             m_TalkContent.text = string.Empty;
@@ -284,7 +440,7 @@
 
         IEnumerator ShowEffect()
         {
-            TallenorMainController.Instance.TouchEnable = false;
+            BeginSequence();
             m_EffectObj.GetComponent<Animation>().Play();
             m_EffectObj.GetComponentInChildren<ParticleSystem>().Play();
             m_TalkContent.gameObject.SetActive(false);
@@ -297,31 +453,15 @@
             {
                 m_TalkContent.text = GameLocalization.Get("txt_top_dance_talk_normal");
             }
-            LeanTween.moveLocalX(m_PortraitImage.gameObject, -420, 0.8f);
-            yield return new WaitForSeconds(0.8f);
-            float tTempHeight = m_TalkContent.preferredHeight;
-            m_TalkBG.gameObject.SetActive(true);
-            if (m_TalkBG.GetComponent<RectTransform>() != null)
-            {
-                m_TalkBG.GetComponent<RectTransform>().SetHeight(tTempHeight + 45);
-            }
-            for (int i = 0; i < lineRectTrans.Length; i++)
-            {
-                lineRectTrans[i].SetWidth(tTempHeight - 35);
-            }
-            m_TalkContent.transform.SetLocal_Y(tTempHeight - 310);
-            // The bubble pops from zero scale with an overshoot ease.
-            m_TalkBG.transform.localScale = Vector3.zero;
-            LeanTween.scale(m_TalkBG.gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack);
-            TallenorAudio.PlaySound(TallenorAudioID.Dialogue_Burst, false);
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(SlidePortrait(PortraitShownX));
+            yield return StartCoroutine(ShowTalk());
             m_Call.SetActive(true);
             // The typewriter is initialized before the text object is shown, then started.
             m_TalkContent.GetComponent<TypewriterEffect>().Init();
             m_TalkContent.gameObject.SetActive(true);
             m_TalkContent.GetComponent<TypewriterEffect>().StartEffect();
 
-            TallenorMainController.Instance.TouchEnable = true;
+            yield return StartCoroutine(EndSequence());
         }
 
         public void SetSmallAvatarImage(Image pImage = null)
